The countdown on an activity button looks the same with two hours left as with five seconds left, and then the button simply vanishes. Players get no cue that an activity is about to close. We want the countdown to stand out during its last five minutes by taking a warning colour, and to draw more attention over the final ten seconds with a small beat each second. A particular kind of button should be able to choose a different warning period or have none. A button that is hidden and reused must come back with its normal look.

SetRemainTime has three outcomes at present. If showRemainSecond is false it returns. If ActivityRemainSecond is zero or less it clears the flag, hides the text, asks ActivityCenterMgr to refresh and hides the button. Otherwise it writes the formatted time into timeText. Nothing between "plenty of time" and "gone" affects how the text looks, so a player who does not read the digits has no reason to hurry.

The natural place for a cue is that third outcome. It already runs on the once-per-second countdown refresh that the header comment describes, and it already has the remaining time at hand. A separate timer or an Update method would only duplicate that tick and could disagree with it about when the activity ends.

I want two stages. A colour change is quiet enough to stay on for a while, so it covers the last 300 seconds. Movement is more intrusive, so it is limited to the last 10 seconds. Both comparisons are inclusive, which means exactly 300 seconds left already counts as a warning and exactly 10 seconds left already pulses.

Take a button with 301 seconds left. Today the tick writes the formatted time and nothing else; with the change the same text is written, the comparison with 300 is false, and the text keeps its colour. One second later, at 300, today's result is again only new digits, while the new code also switches the colour to the warning red. At 10 seconds the present code still just writes digits; the new code keeps the red and makes the text swell to 1.2 times its normal scale and settle back over 0.4 seconds.

The five-minute period cannot suit every activity. A button whose whole countdown lasts only a few minutes would be red from the start. I therefore expose the period as a protected virtual property, WarnRemainSecond, that defaults to 300. I prefer this to a public field set in the inspector, because ActivityCenterUI picks a component type and returns typeof(ActButtonBase) in at least one case, so the component is probably added at run time, where there is no inspector value to set. An override is in keeping with how the subclasses already adapt this class.

Returning zero from that property switches the whole effect off. By the time the check runs, the expiry branch has dealt with zero and below, so the remaining time is positive and cannot be at or under zero. The pulse is only considered when the warning is active, so turning off the warning turns off the beat as well. It also means that a period shorter than 10 seconds shortens the pulse, instead of letting text beat in its normal colour.

The normal look has to be remembered somewhere. Capturing it in Awake is tempting, but that would add a new dependency on the Time child at start-up, and it would miss any colour a subclass gives the text afterwards. I capture the colour and scale at the moment the warning begins instead. SetTimeWarn returns at once when the state is unchanged, so the red is never recorded as the normal colour on a second tick, and a button that never warns never has its text touched by this code.

The warning colour takes its alpha from the normal colour. A designer may have made the countdown partly transparent, and the cue should alter the hue without altering how solid the text is. The red itself is a fixed value; I see no need for a second setting until some button asks for it.

For the beat I set the text's scale to the enlarged value and tween it down to the remembered one. That ends exactly on the normal scale, which matters because it repeats. Each beat first kills any tween on the text's transform, so a late one cannot fight the next. The target is timeText.transform and not the button's own transform, so the beat should stay independent of the scale-in and scale-out tweens that ShowHideDuration is for; those probably animate the button as a whole.

Leaving the warning matters as much as entering it. OnDisable today only calls OnActBtnDisEnable. If a button were disabled with 120 seconds left and later enabled for another activity, the red would come back with it, and a disabled button might also keep a running tween. So OnDisable now restores the look first and then calls the subclass hook, which therefore sees the text in its normal state.

Two paths in SetRemainTime need the same treatment. When showRemainSecond is false the method returns early, and without a reset the warning could linger if the flag were switched off while the button stays enabled. In the expiry branch I restore the look right after hiding the text and before RefreshActData, because that call may well set up the button again before it returns. The later disable then finds nothing to undo.

When the remaining time goes up, for example because actData is replaced by an activity with an hour left, the next tick compares 3600 with 300 and restores the normal colour and scale. The digits themselves are only rewritten on that same tick, so colour and text change together and no extra hook is needed.

Existing subclasses keep compiling, since no signature changes. OnlineBoxActBtn overrides SetRemainTime, so it gets the warning only if it calls the base method; whether it does still has to be checked, but either result is acceptable. FucUnlockActBtn declares its own OnEnable and OnDisable, which Unity calls in place of the private ones here, so its countdown probably does not go through this path at all. It inherits the default period like any other button.

A test should pin the boundaries with showRemainSecond set: normal colour at 301, warning colour with the original alpha at 300, no pulse at 11, pulse at 10. It should then disable the button in the middle of a pulse and check that colour and scale are exactly what they were before the warning. I would add a subclass returning zero, which must stay in its normal colour at 5 seconds, and a case where the time jumps from 5 back to 3600. The expiry case should confirm that the flag is cleared, the text is hidden and the refresh is still requested with the same arguments.

@@ -2,7 +2,8 @@
  * Base behaviour for an activity-center button. Awake finds child objects by name, hooks the click
  * and then calls OnAwake for subclasses. The owner must assign actData before SetBtnContent,
  * UpdateRedPoint or a click. While enabled, a coroutine refreshes the countdown once per second;
- * when time runs out it hides the button and asks the activity manager to refresh. Clicks route by
+ * near the end it gives the countdown a warning colour and then a pulse, and when time runs out it
+ * hides the button and asks the activity manager to refresh. Clicks route by
  * activity id to a window or a jump, and ShowHideByType plays scale tweens.
  */
 using System.Collections;
@@ -16,6 +17,31 @@
     /// Length in seconds of the scale-in and scale-out tweens.
     /// </summary>
     private const float ShowHideDuration = 0.2f;
+
+    /// <summary>
+    /// Default for WarnRemainSecond, in seconds.
+    /// </summary>
+    private const int DefaultWarnRemainSecond = 300;
+
+    /// <summary>
+    /// While warning, the countdown also pulses once this many seconds or fewer remain.
+    /// </summary>
+    private const int PulseRemainSecond = 10;
+
+    /// <summary>
+    /// Scale of the countdown at the start of a pulse, relative to its normal scale.
+    /// </summary>
+    private const float PulseScale = 1.2f;
+
+    /// <summary>
+    /// Length in seconds of one pulse. Shorter than the one second tick that starts it.
+    /// </summary>
+    private const float PulseDuration = 0.4f;
+
+    /// <summary>
+    /// Countdown colour while warning. The alpha of the normal colour is kept.
+    /// </summary>
+    private static readonly Color WarnTimeColor = new Color(1f, 0.3f, 0.25f);
 
     public ActivityData actData;
     public GameObject contentGo;
@@ -25,6 +51,21 @@
     public Text timeText;
     public GameObject redPointGo;
 
+    // The normal look is recorded when the warning starts and is only valid while isTimeWarn is
+    // set.
+    private bool isTimeWarn;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown shows its warning look. Subclasses can
+    /// override it; zero turns the warning and the pulse off.
+    /// </summary>
+    protected virtual int WarnRemainSecond
+    {
+        get { return DefaultWarnRemainSecond; }
+    }
+
     private void Awake()
     {
         // Only direct children are searched here. Content's own children then supply the animator,
@@ -81,6 +122,8 @@
 
     private void OnDisable()
     {
+        // The button may be enabled again for other data, so it must not keep the warning look.
+        SetTimeWarn(false);
         OnActBtnDisEnable();
     }
 
@@ -181,20 +224,67 @@
     {
         if (!actData.showRemainSecond)
         {
+            SetTimeWarn(false);
             return;
         }
-        // On expiry the flag is cleared first, so later ticks return early. The manager is asked
-        // to refresh this id with the flags shown, and the button is hidden, which also stops this
-        // coroutine.
+        // On expiry the flag is cleared first, so later ticks return early. The normal look is
+        // restored before the manager is asked to refresh this id with the flags shown, and the
+        // button is hidden, which also stops this coroutine.
         if (actData.ActivityRemainSecond <= 0)
         {
             actData.showRemainSecond = false;
             timeText.gameObject.SetActive(false);
+            SetTimeWarn(false);
             MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData(actData.id, false, false, true);
             gameObject.SetActive(false);
             return;
         }
         timeText.text = Utils.SecondToHMS(actData.ActivityRemainSecond);
+        RefreshTimeWarn();
+    }
+
+    private void RefreshTimeWarn()
+    {
+        // Checked on every tick in both directions, so a countdown that is extended goes back to
+        // its normal look.
+        SetTimeWarn(actData.ActivityRemainSecond <= WarnRemainSecond);
+        if (isTimeWarn && actData.ActivityRemainSecond <= PulseRemainSecond)
+        {
+            PlayTimePulse();
+        }
+    }
+
+    private void SetTimeWarn(bool isWarn)
+    {
+        // Only a change of state touches the text, so the warning colour is never recorded as the
+        // normal one.
+        if (isTimeWarn == isWarn)
+        {
+            return;
+        }
+        isTimeWarn = isWarn;
+        if (isWarn)
+        {
+            normalTimeColor = timeText.color;
+            normalTimeScale = timeText.transform.localScale;
+            Color warnColor = WarnTimeColor;
+            warnColor.a = normalTimeColor.a;
+            timeText.color = warnColor;
+            return;
+        }
+        // A pulse may still be running, so it is killed before the scale is restored.
+        DOTween.Kill(timeText.transform);
+        timeText.transform.localScale = normalTimeScale;
+        timeText.color = normalTimeColor;
+    }
+
+    private void PlayTimePulse()
+    {
+        // The text starts enlarged and settles back, so every pulse ends on the normal scale.
+        Transform timeTrans = timeText.transform;
+        DOTween.Kill(timeTrans);
+        timeTrans.localScale = normalTimeScale * PulseScale;
+        timeTrans.DOScale(normalTimeScale, PulseDuration).SetEase(Ease.OutQuad);
     }
 
     public void ShowHideByType(ActBtnShowHideType type)
